Subscribing to any of the four events attaches the sink to the source before the sink knows its handler. If the source raises an event right then, for example during a running acquisition, the new handler can miss it. And when the source refuses the very first subscription, the provider still holds the connection point although nobody is subscribed.

A handler should receive every event from the moment its sink is attached. A refused first subscription should leave the provider as it was before, with the source's own exception still reaching the caller, and a later attempt should start afresh. Existing subscriptions must be unaffected.

The four add methods share one body. Each takes the lock, calls `Init` if `m_ConnectionPoint` is null, creates a `_DCWIMAQEvents_SinkHelper`, passes it to `Advise`, and only then stores the cookie and the delegate on the helper. The helper goes into `m_aEventSinkHelpers` last. Two separate problems follow from that order, and all four methods have both.

The first problem is the gap between `Advise` and the delegate assignment. Once the source has accepted the sink, it is free to call it, but at that point `m_AcquiredImageDelegate` or its counterpart is still null. The helper probably ignores a call for which it has no delegate, so the event disappears without any sign. The lock does not help, because the source calls the sink directly and has no reason to take the provider's monitor.

This matters most when somebody subscribes while the source is already active. A source that raises events on its own thread can hit the gap between two statements, and a source that calls back from inside `Advise` hits it every time. For image acquisition, a silently lost `AcquiredImage` or `IMAQError` is hard to trace, because the subscription itself looks successful.

The second problem is what a failing `Advise` leaves behind. On a first subscription, `Init` has already filled `m_ConnectionPoint` and created an empty list. If `Advise` then throws, the `finally` block releases the monitor, but both fields stay set. The comment on `m_ConnectionPoint` says that null means not yet initialized or fully released, and here it is non-null with no subscription at all.

That state does not correct itself soon. According to the comment at the top, a remove method releases the connection point once the last helper is gone, but a refused sink never enters the list, so no removal can find it. The COM reference therefore stays until a later subscription succeeds and is removed again, or until the provider is cleaned up as a whole.

The smallest repair would be to move the delegate assignment above `Advise` in each of the four methods. That closes the first gap but leaves the second, and the cleanup after a failure is too much logic to write out four times. The only thing that differs between the methods is which delegate field they fill. So each add method will create the helper and set its own field, and a private `AdviseSinkHelper` will do everything that touches the connection point. The lock stays in the add methods, so the new method can rely on its caller holding it.

I also consider putting the helper into the list before calling `Advise`, so that the list is never empty during the call. The drawback is that a handler which unsubscribes itself from inside that call would find a helper whose cookie is not yet known, and would try to unadvise with a meaningless value. Storing the helper after `Advise` means the list only ever contains sinks with a valid cookie. Such a handler finds no match during the call, and its subscription stays in place and can be removed afterwards.

One example is a handler like the one the tests use for `add_AcquiredImage`, which sets `index` to `(int)index + 1`. Suppose the source raises the event with `index` equal to 5 from inside `Advise`. Under the present order the delegate is still null, so the handler does not run and the source most likely gets 5 back. With the delegate set beforehand, the helper can call the handler during `Advise`, and the source gets 6.

The other example is a new provider whose source throws from `Advise`. Today the caller gets the exception, `m_ConnectionPoint` is non-null and `m_aEventSinkHelpers.Count` is 0. Afterwards the caller gets the same exception, but both fields are null, which is also how they start out. The next add therefore runs `Init` again and asks the container for the connection point once more, where today it would reuse the one it kept. That extra lookup is the one difference a source could notice, and it is what starting afresh means here.

The cleanup must not run when other subscriptions exist. If one helper is already in the list and a second `Advise` fails, `Count` is 1, so the connection point and the list stay exactly as they are and the first handler keeps receiving its events. Only an empty list shows that nobody needs the connection point any more.

The cleanup also must not hide the original failure. A bare `throw` passes on the exception from `Advise` unchanged, but `Marshal.ReleaseComObject` itself throws an `ArgumentException` when it is given an object that is not a COM wrapper. The container may well be a managed object, so I check `Marshal.IsComObject` before releasing. That method rejects null, so the local `cp` is tested for null first, and a lookup that returned nothing still fails in the way it does today. Both fields are cleared before the release, so the provider's state is already consistent when the release runs.

One consequence deserves attention: a handler can now run on the subscribing thread while the add call is still in progress and the monitor is held. The monitor is re-entrant, so a handler on that same thread can call into the provider without deadlocking. A handler on another thread that adds or removes a subscription has to wait until the add call finishes, and the cookie is only assigned under the lock, so it cannot see a half-registered helper.

Two comments need to follow the code. The overview at the top says that each add method finds the connection point itself, and the comment on `m_ConnectionPoint` says that each add method tests it to decide whether to call `Init`. Both jobs now belong to the shared method, and the overview should also mention what happens when attaching fails.

Tests should use a fake source that raises an event from inside `Advise` and check, for each of the four events, that the handler has run by the time the add call returns. A second fake should throw on the first `Advise` and accept the next one. There I would check that the thrown exception arrives unchanged, that the container is asked for the connection point twice, and that the second handler receives events. A third case should let the second of two subscriptions fail and confirm that the first still gets its callbacks and that no new lookup takes place.

@@ -1,8 +1,10 @@
 /*
  * Bridges COM connection-point events from an event source into .NET delegates for four events:
- * SignalOccurrence, IMAQWarning, IMAQError and AcquiredImage. Each add method lazily finds the
- * connection point on first use, creates a fresh sink helper holding the one delegate, advises it,
- * and keeps the helper so it can be found again. Each remove method scans the helper list for a
+ * SignalOccurrence, IMAQWarning, IMAQError and AcquiredImage. Each add method creates a fresh sink
+ * helper that already holds the one delegate. A shared step then lazily finds the connection point
+ * on first use, advises the helper, and keeps it so it can be found again; if advising fails while
+ * no other helper is kept, that step releases the connection point again.
+ * Each remove method scans the helper list for a
  * matching delegate, unadvises that helper by its cookie, and releases the connection point once
  * the last helper is gone. All add and remove calls lock on this instance, which serializes access
  * to the shared helper list and connection point.
@@ -35,6 +37,47 @@
 		}
 		 
 		/// <summary>
+		/// Attaches a helper to the event source and keeps it; called only while the caller holds
+		/// the lock. The caller must have set the helper's delegate already, because the source may
+		/// raise an event as soon as Advise accepts the sink.
+		/// </summary>
+		private void AdviseSinkHelper (_DCWIMAQEvents_SinkHelper sinkhelper)
+		{
+			if (m_ConnectionPoint == null)
+			{
+				Init();
+			}
+			int cookie;
+			try
+			{
+				m_ConnectionPoint.Advise (sinkhelper, out cookie);
+			}
+			catch
+			{
+				// A refused sink never enters the list, so no remove call could release the
+				// connection point for it. With no other sink kept, go back to the state before
+				// Init; the next add then looks the connection point up again.
+				if (m_aEventSinkHelpers.Count == 0)
+				{
+					System.Runtime.InteropServices.UCOMIConnectionPoint cp = m_ConnectionPoint;
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
+					// ReleaseComObject throws for a managed connection point, which would hide
+					// the exception from Advise.
+					if (cp != null && System.Runtime.InteropServices.Marshal.IsComObject (cp))
+					{
+						System.Runtime.InteropServices.Marshal.ReleaseComObject (cp);
+					}
+				}
+				throw;
+			}
+			// The cookie returned by Advise is stored on the helper because Unadvise needs it
+			// later to detach this exact sink.
+			sinkhelper.m_dwCookie = cookie;
+			m_aEventSinkHelpers.Add (sinkhelper);
+		}
+
+		/// <summary>
 		/// Each subscription gets its own advised sink, so adding the same delegate twice yields
 		/// two sinks and two callbacks.
 		/// </summary>
@@ -43,18 +86,9 @@
 			System.Threading.Monitor.Enter(this);
 			try
 			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-				// The cookie returned by Advise is stored on the helper because Unadvise needs it
-				// later to detach this exact sink.
 				_DCWIMAQEvents_SinkHelper sinkhelper = new _DCWIMAQEvents_SinkHelper ();
-				int cookie;
-				m_ConnectionPoint.Advise (sinkhelper, out cookie);
-				  sinkhelper.m_dwCookie = cookie;
-				  sinkhelper.m_SignalOccurrenceDelegate = A_1;
-				  m_aEventSinkHelpers.Add (sinkhelper);
+				sinkhelper.m_SignalOccurrenceDelegate = A_1;
+				AdviseSinkHelper (sinkhelper);
 			}
 			finally
 			{
@@ -117,16 +151,9 @@
 			System.Threading.Monitor.Enter(this);
 			try
 			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
 				_DCWIMAQEvents_SinkHelper sinkhelper = new _DCWIMAQEvents_SinkHelper ();
-				int cookie;
-				m_ConnectionPoint.Advise (sinkhelper, out cookie);
-				  sinkhelper.m_dwCookie = cookie;
-				  sinkhelper.m_IMAQWarningDelegate = A_1;
-				  m_aEventSinkHelpers.Add (sinkhelper);
+				sinkhelper.m_IMAQWarningDelegate = A_1;
+				AdviseSinkHelper (sinkhelper);
 			}
 			finally
 			{
@@ -180,16 +207,9 @@
 			System.Threading.Monitor.Enter(this);
 			try
 			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
 				_DCWIMAQEvents_SinkHelper sinkhelper = new _DCWIMAQEvents_SinkHelper ();
-				int cookie;
-				m_ConnectionPoint.Advise (sinkhelper, out cookie);
-				  sinkhelper.m_dwCookie = cookie;
-				  sinkhelper.m_IMAQErrorDelegate = A_1;
-				  m_aEventSinkHelpers.Add (sinkhelper);
+				sinkhelper.m_IMAQErrorDelegate = A_1;
+				AdviseSinkHelper (sinkhelper);
 			}
 			finally
 			{
@@ -242,16 +262,9 @@
 			System.Threading.Monitor.Enter(this);
 			try
 			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
 				_DCWIMAQEvents_SinkHelper sinkhelper = new _DCWIMAQEvents_SinkHelper ();
-				int cookie;
-				m_ConnectionPoint.Advise (sinkhelper, out cookie);
-				  sinkhelper.m_dwCookie = cookie;
-				  sinkhelper.m_AcquiredImageDelegate = A_1;
-				  m_aEventSinkHelpers.Add (sinkhelper);
+				sinkhelper.m_AcquiredImageDelegate = A_1;
+				AdviseSinkHelper (sinkhelper);
 			}
 			finally
 			{
@@ -323,8 +336,8 @@
 		/// </summary>
 		private System.Collections.ArrayList m_aEventSinkHelpers;
 		/// <summary>
-		/// Null means not yet initialized or fully released; each add method tests it to decide
-		/// whether to call Init.
+		/// Null means not yet initialized or fully released, which includes a first subscription
+		/// that the source refused; AdviseSinkHelper tests it to decide whether to call Init.
 		/// </summary>
 		private System.Runtime.InteropServices.UCOMIConnectionPoint m_ConnectionPoint = null;
 	}
